The parameter list is observable, but only for parameters being added, removed, replaced or moved. When a parameter already in the list is renamed or given a different value object, nothing is announced, so a screen or editor bound to it goes stale. A parameter should announce either change, and every list holding it should announce it too, saying which parameter changed and what about it. Assigning the name or value object it already has should stay silent. Parameters that have left a list must no longer be reported by it. Changes inside a value object are out of scope.

The list class derives from ObservableCollection, so it already tells listeners when its membership or order changes. The parameter it holds is a plain class: the setters of ParameterName and Value store into _parameterName and _value and do nothing else. So the list is observable at its edges only. Whoever listens to it learns that a parameter arrived, but never that the same parameter later got another name or another value object.

Take a list holding one parameter named "Speed", and set its ParameterName to "Feed". Under the present lines _parameterName becomes "Feed" and no code outside the setter hears of it; a bound label keeps showing "Speed" until something else forces a refresh. With the new setter the field is stored first, then PropertyChanged is raised with the property name "ParameterName", and the list raises ParameterChanged with that same parameter as sender. Setting "Feed" a second time returns early and raises nothing.

For the parameter itself, INotifyPropertyChanged is the natural choice, because it is the platform's own contract for this and binding code understands it without help. The name comparison is an ordinary string comparison, which also copes with null. For Value I compare with object.ReferenceEquals on purpose: the announcement is about which value object the parameter owns, and I do not want it to depend on whatever equality the value type may define. Two distinct value objects with equal contents therefore still count as a change.

The list needs an event of its own. ObservableCollection already has a PropertyChanged event, but it speaks about the list's own properties, such as Count, and mixing item changes into it would mislead existing listeners. Raising CollectionChanged with a reset would be worse, since it tells a view to rebuild everything and hides which item changed. A separate ParameterChanged event, passing on the original sender and arguments, answers both questions a listener has and leaves the existing events with their present meaning.

To relay, the list must subscribe to each parameter exactly while it holds it. Reacting to CollectionChanged looks tempting, but clearing an ObservableCollection raises a reset that does not carry the old items, so their subscriptions would be left behind. Overriding InsertItem, SetItem, RemoveItem and ClearItems gives me the outgoing items in every case. ClearItems takes a copy of the contents before calling the base method for that reason. Moving an item needs no override, because the base move does not go through the virtual insert and remove, and the item stays in the list anyway.

In each override the base call comes first and the subscription changes afterwards. ObservableCollection can refuse a modification made from inside a change handler by throwing, and then the contents are unchanged, so the subscriptions must be unchanged too. The price is small: a parameter altered by a handler during its own insertion notice is not yet relayed by the list. I accept that, since the handler making such a change already knows about it.

Some edges need care. The base collection accepts null items, so the subscription helper skips null on either side instead of making Add fail where it works today. The same parameter inserted twice is subscribed twice, so one rename is reported twice, and removing one occurrence leaves one subscription, which is correct for the occurrence that remains. Replacing an item with itself detaches once and attaches once, ending where it started. A parameter held by two lists is reported by both.

Copies keep their independence. The list's Clone builds a new collection from cloned parameters, so the new list subscribes to its own parameters and takes over no listeners from the source. These types probably also cross a service boundary; the additions are events, not readable and writable properties, so the serialized shape should stay as it is, though a round trip is worth checking. Changes made inside a value object remain unannounced, because relaying them would depend on that type offering notifications of its own.

Tests should pin down that renaming a held parameter raises ParameterChanged once, with the parameter as sender and "ParameterName" as the property name, and that assigning a new value object does the same with "Value". They should check silence when the current name or object is assigned again. After removal, replacement and clearing, changing the departed parameter must raise nothing on the list, while the replacement must be reported. A moved parameter should still be reported once, adding null should still succeed, and a change to a cloned list's parameter should not reach listeners of the source.

@@ -2,8 +2,10 @@
  * Describes a named command parameter that owns one value object, and an observable list of such
  * parameters. Clone on a parameter clones its value as well, and Clone on the list clones each
  * parameter. A copied list therefore shares no parameter or value objects with its source.
+ * A parameter announces a new name or value object, and each list holding it passes that on.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
 using Morph.CSContracts.Catalog;
@@ -12,8 +14,10 @@
 
 namespace Morph.CSContracts.Catalog.Commands
 {
-    public class CatalogItemCommandParameter
+    public class CatalogItemCommandParameter : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CatalogItemCommandParameter()
         {
             // Even the parameterless constructor creates a value, so Value is null only if it is
@@ -35,8 +39,9 @@
             get { return _parameterName; }
             set
             {
+                if (_parameterName == value) { return; }
                 _parameterName = value;
-
+                OnPropertyChanged("ParameterName");
             }
         }
 
@@ -45,9 +50,16 @@
             get { return _value; }
             set
             {
+                if (object.ReferenceEquals(_value, value)) { return; }
                 _value = value;
+                OnPropertyChanged("Value");
+            }
+        }
 
-            }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
         }
 
         public CatalogItemCommandParameter Clone()
@@ -60,6 +72,9 @@
 
     public class CatalogItemCommandParameterCollection : ObservableCollection<CatalogItemCommandParameter>
     {
+        // Raised when a parameter in this list changes; the sender is that parameter, not the list.
+        public event PropertyChangedEventHandler ParameterChanged;
+
         public CatalogItemCommandParameterCollection() { }
 
         /// <summary>
@@ -73,6 +88,46 @@
             }
         }
 
+        protected override void InsertItem(int index, CatalogItemCommandParameter item)
+        {
+            base.InsertItem(index, item);
+            MoveSubscription(null, item);
+        }
+
+        protected override void SetItem(int index, CatalogItemCommandParameter item)
+        {
+            CatalogItemCommandParameter replaced = this[index];
+            base.SetItem(index, item);
+            MoveSubscription(replaced, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CatalogItemCommandParameter removed = this[index];
+            base.RemoveItem(index);
+            MoveSubscription(removed, null);
+        }
+
+        protected override void ClearItems()
+        {
+            // The reset raised by the base class does not carry the old items, so keep them here.
+            List<CatalogItemCommandParameter> removed = this.ToList();
+            base.ClearItems();
+            foreach (CatalogItemCommandParameter item in removed) { MoveSubscription(item, null); }
+        }
+
+        private void MoveSubscription(CatalogItemCommandParameter from, CatalogItemCommandParameter to)
+        {
+            if (from != null) { from.PropertyChanged -= OnParameterChanged; }
+            if (to != null) { to.PropertyChanged += OnParameterChanged; }
+        }
+
+        private void OnParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = ParameterChanged;
+            if (handler != null) { handler(sender, e); }
+        }
+
         public CatalogItemCommandParameterCollection Clone()
         {
             return new CatalogItemCommandParameterCollection(this.Select((item) => { return item.Clone(); }));
